Every health bar searches the whole scene by name for the camera on every frame, so the cost grows with the number of bars and scene objects. Stop the repeated search while the found camera stays active, but keep bars following a replacement camera.

Update runs GameObject.Find("GameCamera") followed by GetComponent<Camera>() on each frame, only to read one position for LookAt. The string search goes over active objects in the scene, and every PlayerStatus instance repeats it. The answer is nearly always the same camera as the frame before, so almost all of that work is wasted. The rotation itself has to stay per frame, since both the camera and the bar's parent can move.

I keep the found Camera in a private field and search again only when it is no longer usable. Looking it up once in Start is the simpler option, but it would fix the bar to whichever camera exists at that moment, and it would move the failure for a missing object into Start, where the bar is also set up. A lookup inside Update leaves the timing of the first search where it is now.

Two cases decide the condition. A destroyed camera compares equal to null in Unity, so that check covers scene changes that replace it. Find also skips inactive objects, so a camera that is switched off in favour of another object with the same name must trigger a new search, hence the activeInHierarchy check. If no active GameCamera exists, the chained GetComponent call still throws as it does now, and if the object has no Camera component, the field stays null and the search repeats each frame. One difference remains: a camera that is renamed while active stays in use, and so does the one already held if a second active GameCamera appears. I accept that, because checking the name each frame would bring back some of the cost.

With 10 bars over 60 frames and one steady camera, the present lines make 600 searches; the new ones make 10, one per bar. If that camera is deactivated at frame 30 and another active GameCamera takes over, each bar searches once more, giving 20. A test should pin down that the bar turns to the new camera after both a destroy and a deactivation, and that it keeps tracking a moving camera.

@@ -15,6 +15,8 @@
     private GameObject hpStatusBG = null;
     private GameObject hpStatus = null;
     private Shader diffuseShader = null;
+    // The camera the bar faces, kept between frames so that Update need not search the scene.
+    private Camera gameCamera = null;
 
     void Start()
     {
@@ -102,14 +104,19 @@
     // Update is called once per frame
     void Update()
     {
-        // The camera is looked up by object name on every frame, and cam is null when that object
-        // has no Camera component.
-        Camera cam = GameObject.Find("GameCamera").GetComponent<Camera>();
-        if (cam != null)
+        // Searching by object name is slow, so it is done only when there is no camera yet, or when
+        // the known one was destroyed or deactivated. Find skips inactive objects, so a replacement
+        // with the same name is picked up here.
+        if (gameCamera == null || !gameCamera.gameObject.activeInHierarchy)
+        {
+            gameCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
+        }
+        // gameCamera is still null when the object found has no Camera component.
+        if (gameCamera != null)
         {
             // LookAt points the background's +z axis at the camera, and the fill follows as its
             // child.
-            hpStatusBG.transform.LookAt(cam.transform.position);
+            hpStatusBG.transform.LookAt(gameCamera.transform.position);
         }
 
     }
